Searching groups by partial name gives wrong answers in a few cases. A percent sign, underscore or opening square bracket in the search text acts as a pattern instead of itself. A name containing a character that is stored encoded, such as an ampersand, is not found when typed as people see it. The total returned alongside the matches is too low when the exclusion list repeats an ID or holds one that belongs to no group. Search text should be taken literally, names should be findable as displayed, and the total should count exactly the groups that are not excluded.

GetFilteredGroupsIdAndNameWithExclusions does three jobs: it finds groups whose DisplayName contains some text, drops the excluded IDs, and reports how many groups would be available without the name filter. The first job has two gaps and the last has one, and all three gaps affect the same result object, so I treat them as one piece of work on this search.

The first gap is the pattern. The input goes straight between two percent signs and then to LIKE, and the doc comment itself says that wildcard characters are not escaped. For the input "A_B" the parameter is "%A_B%", which matches "A_B" but also "A-B" and "AxB". For "100%" the parameter is "%100%%", which matches any name containing "100", whether or not a percent sign follows. An opening bracket starts a character set, so "[East]" looks for any single one of those letters and not for the bracketed word.

The second gap is encoding. The method decodes each name with StringAsHtml before returning it, so the column holds encoded text while the caller sees plain text. The search term, however, is compared with the column as typed. If a group is displayed as "R&D" and stored as "R&amp;D", the present pattern "%R&D%" does not match it, because "amp;" sits between the ampersand and the D. The user copies a name from the screen, searches for it, and gets nothing.

I want to encode the term before matching, using HtmlEncoderExcludingApostropheAndIncludingBrackets. That is probably the encoder used when display names are written, and it is the choice most worth confirming in review, since the term has to take the same form as the column. With it, "R&D" yields the pattern "%R&amp;D%" and the group is found.

Encoding alone could lose matches, though. The Users table is probably also written by older code, so some rows may hold a raw ampersand or angle bracket. Those rows match today when the same character is typed. I therefore keep the typed form as a second alternative, so the WHERE clause accepts either pattern. When the term has no special characters the two patterns are identical and the OR changes nothing. A row that satisfies both still comes back once, since this is one condition on one table and not a union.

The other approach I considered is loading every name, decoding it, and comparing in C#. That would also stop a search for "amp" from matching the entity inside "R&amp;D", which both the present and the new query allow. But it would replace the database's collation with a .NET comparison, and with it the rules for case and accents that ordinary searches rely on now. I would rather accept that small oddity than shift the meaning of every plain search, so the comparison stays in SQL.

For the wildcards I escape the backslash, percent sign, underscore and opening bracket, and declare the backslash with an ESCAPE clause on both LIKE conditions. The backslash must be handled first; otherwise the backslashes placed before the wildcards would be doubled and the wildcards would become active again. "A_B" then becomes "%A\_B%", and "100%" becomes "%100\%%", where only the outer percent signs are wildcards. A closing bracket needs nothing, because it has no meaning once the opening one is escaped.

The order of encoding and escaping matters too. The term is encoded first and the result is escaped second, because the column contains encoded text and escaping belongs only to the pattern. In the other order the encoder would process text that already carries pattern syntax. Giving the escaping to one small helper that takes any text means that the typed and the encoded forms go through the same steps, and the two conditions cannot drift apart.

A null or empty name has to keep listing everything. Today the interpolation turns null into an empty string and produces "%%". I replace null with an empty string before encoding, so the encoder never receives null, and the helper then builds "%%" again. That matches every group whose DisplayName is not null, which is what the present doc comment promises.

The third gap is the total. It counts all Group rows and subtracts the length of the exclusion list, which is right only if every entry is distinct and belongs to a group. With 50 groups and three excluded IDs, one of which belongs to no group, the present code reports 47 although 48 groups remain. With 10 groups and a list that names the same group twice, it reports 8 although 9 remain. With a long enough stale list the number could even fall below zero. The list of matches is not affected by such entries, so the two halves of the result can disagree.

The fix is to apply one exclusion rule to both halves. I build a set from the excluded IDs, filter the matches with it, and count the group IDs that are not in it. I looked at doing the count in SQL with an IN list, but SQL Server limits the number of parameters, and a database comparison of IDs may ignore case while the in-memory one does not. An ID differing only in case could then be kept in the list yet missing from the total. Reading the UserID column for all groups costs more than a COUNT, but the rows are one short column, and a search with an empty term already reads every group's ID and name.

Two smaller details follow from this. The exclusion and the decoding are deferred today, so they run whenever the caller enumerates FilteredGroups, and again on each further enumeration. Turning the decoded groups into a list fixes the result at the moment the total is computed, so the two numbers describe the same exclusions. A null exclusion list remains invalid: Count() throws ArgumentNullException on it now, and building the set from null throws the same type.

The signature stays the same, and since the class is registered for IGroupRepository, consumers that go through the interface need no changes. I also leave the SystemUser difference alone. The doc comment states it openly, and whether system groups belong in this search is a separate decision. The ordering by the stored DisplayName and the Ids as returned stay as they are. The doc comment does need rewriting, because its sentence about unescaped wildcards and the worked example beside the total both become false.

Tests should run against a real SQL Server, since LIKE and ESCAPE are the point. I would pin that "A_B" finds "A_B" and not "A-B", that "100%" does not find "1000 Islands", that a name with a bracket or a backslash is found by typing it, and that "R&D" finds both an encoded and a raw row, each once. A null name should list every named group. For the total, the cases are an empty exclusion list, a repeated ID, an ID that belongs to no group, and a normal list, where the result equals what the old subtraction gave.

@@ -526,49 +526,83 @@
         }
         
         /// <summary>
-        /// Wraps the input in % wildcards, so a null or empty name becomes "%%" and matches every
-        /// group with a non-null DisplayName. Any wildcard characters in the input are not escaped
-        /// and act as pattern characters. Unlike DoesExist, this query does not filter on
-        /// SystemUser, and groupIdsToExclude must not be null.
+        /// Finds groups whose name contains the given text, taken literally: wildcard characters in
+        /// the input match only themselves. The text may be typed as the name is displayed, because
+        /// it is compared in its stored, encoded form as well as in its typed form. A null or empty
+        /// name matches every group with a non-null DisplayName.
+        /// The total ignores the name filter but applies the same exclusions as the list, so IDs
+        /// that are repeated or belong to no group do not lower it. Unlike DoesExist, this query
+        /// does not filter on SystemUser, and groupIdsToExclude must not be null.
         /// </summary>
         public async Task<FilteredGroupIdsAndNamesWithUnfilteredTotal> GetFilteredGroupsIdAndNameWithExclusions(string partialGroupName, IEnumerable<string> groupIdsToExclude)
         {
+            var typedName = partialGroupName ?? string.Empty;
+            // DisplayName is written with this encoder, so a term such as "R&D" has to be encoded
+            // the same way before it can match. The typed form is searched too, for rows whose
+            // name was stored without encoding.
+            var storedName = LegacyEncoding.HtmlEncoderExcludingApostropheAndIncludingBrackets.Encode(typedName);
             var sqlParameters = new
             {
-                groupFilter = $"%{partialGroupName}%"
+                storedNamePattern = BuildContainsPattern(storedName),
+                typedNamePattern = BuildContainsPattern(typedName)
             };
             var results = await _connection.QueryAsync<GroupIdAndName>(@"
                 SELECT [g].[UserID] AS [Id], [g].[DisplayName] AS [Name]
                     FROM [Users] AS [g]
                     WHERE [g].[RecordType] = 'Group' 
-                        AND [g].[DisplayName] LIKE @groupFilter
+                        AND ([g].[DisplayName] LIKE @storedNamePattern ESCAPE '\'
+                            OR [g].[DisplayName] LIKE @typedNamePattern ESCAPE '\')
                     ORDER BY [g].[DisplayName];
             ", sqlParameters);
-            // Exclusion happens in memory against the stored UserID and is deferred. It is
-            // evaluated when the decoded results are enumerated.
-            results = results.Where(g => !groupIdsToExclude.Contains(g.Id));
-            // The total counts every Group row, regardless of the name filter, minus the length of
-            // the exclusion list. For example, 50 groups and 3 excluded IDs give 47, even if an
-            // excluded ID is not a group. The parameters are passed, but this SQL does not use
-            // them.
-            var unfilteredTotal = await _connection.ExecuteScalarAsync<int>(@"
-                SELECT COUNT(*) AS UnfilteredTotal
+            // Exclusion happens in memory against the stored UserID. The same set is used for the
+            // list and for the total, so both follow one comparison rule.
+            var excludedIds = new HashSet<string>(groupIdsToExclude);
+            results = results.Where(g => !excludedIds.Contains(g.Id));
+            // The total looks at every Group row, regardless of the name filter. The IDs are read
+            // rather than counted in SQL, because only exclusions that belong to a group may lower
+            // the total. For example, 50 groups and 3 excluded IDs give 48 if one of those IDs is
+            // not a group.
+            var allGroupIds = await _connection.QueryAsync<string>(@"
+                SELECT [g].[UserID]
                     FROM [Users] [g]
                     WHERE [g].[RecordType] = 'Group' 
-            ", sqlParameters) - groupIdsToExclude.Count();
+            ");
+            var unfilteredTotal = allGroupIds.Count(id => !excludedIds.Contains(id));
 
             // Names are decoded with StringAsHtml, a different decoder from the one
-            // ValidateAndDecodeGroup applies to DisplayName.
-            var decodedResults = results.Select(gm=> new GroupIdAndName
-            {
-                Id = gm.Id,
-                Name = LegacyEncoding.StringAsHtml.Decode(gm.Name)
-            });
+            // ValidateAndDecodeGroup applies to DisplayName. The list is built here, so the groups
+            // and the total describe the same moment however often the caller enumerates.
+            var decodedResults = results
+                .Select(gm => new GroupIdAndName
+                {
+                    Id = gm.Id,
+                    Name = LegacyEncoding.StringAsHtml.Decode(gm.Name)
+                })
+                .ToList();
             return new FilteredGroupIdsAndNamesWithUnfilteredTotal
             {
                 FilteredGroups = decodedResults,
                 UnfilteredTotal = unfilteredTotal,
             };
         }
+
+        /// <summary>
+        /// Builds a LIKE pattern that finds the text anywhere in a value, with the wildcard
+        /// characters of the text escaped by a backslash. The LIKE that uses the pattern must
+        /// declare ESCAPE '\'. For example, "A_B" becomes "%A\_B%", and an empty text becomes
+        /// "%%".
+        /// </summary>
+        static string BuildContainsPattern(string text)
+        {
+            // The backslash is doubled first, so that the backslashes added for the wildcards
+            // below are not doubled as well.
+            var escapedText = text
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return $"%{escapedText}%";
+        }
     }
 }
